The service tests cover each component on only one or two paths. The leaderboard helper supports a missing data object, but no test passes one. Nothing checks what the sign-in button stores as its last attempt, or how it behaves when the service is already connected. The Play Games trigger is never entered by anything but the player. The login option of the achievement trigger is only used as setup. SetProgress is never tried at or above the current value. I want these paths pinned down before anyone touches the services again.

The file checks four components. These are the achievement trigger for the game service, the Play Games achievement trigger, the sign-in button and the leaderboard display. Each of them gets one to three tests or small theories for its main paths. Going through them one at a time, I find several inputs that the components clearly handle but that nothing checks. Filling in those paths is the one purpose here. I want every new case to rest on a rule that the existing comments already state, so I am not guessing at new behaviour.

Start with the achievement trigger theory. It starts from 40 percent and tries SetProgress with 100 and with 30. The comment says SetProgress with 30 "leaves the 40 in place instead of lowering it". So the rule is "never lower". Two values are missing. The first is a value above 40 that is not the maximum, so I add 65 and expect 65. The second is the value exactly equal to the current progress, so I add 40 and expect 40. Under the present theory, a component that treated SetProgress as "raise only to 100" would still pass. With 65 expecting 65 it no longer passes. The 40 case pins the boundary, so that an implementation with a strict "greater than" and one with "greater or equal" both give 40 and neither sends a spurious lower value. I update the comment in the test body to match.

The same theory passes login as true and then calls Host.Step. It says the step "runs before 40 is added", so login is what makes the service connect. That is used only as setup and is never asserted. I add a small theory over login true and false. The trigger gets built, I assert the service is not connected, step once, and assert that the connection equals the login flag. With login false the service should probably stay disconnected. The visitor test depends on that: its first entry happens while disconnected, with the default login of false. If login were ignored, that test would have to change as well.

The Play Games theory builds its trigger inline with the key "Seeker", a progress of 70 and an increment of 3. I need that same trigger again for a visitor case. So I move the construction into a MakeAchiveTrigger helper that takes the type and tryLogin, mirroring MakeAchieveTrigger above it. The theory then reduces to a single call. Its InlineData rows and its three asserts stay exactly as they are, so nothing in that check loosens.

The visitor case itself builds the trigger with IncrementAchievement and tryLogin true. It first sends OnTriggerEnter2D with the collider of an untagged visitor. After that entry, no steps should be recorded under "Seeker" and no PlayerPrefs key should exist. Then the player enters, and the steps should read 3 and the key should exist. The achievement trigger for the game service already has this guarantee checked. The Play Games trigger probably checks the player tag the same way, but today nothing would notice if it reported for any collider. I keep the TryGetValue pattern the theory already uses on PlayGamesPlatform.Instance.steps rather than reaching for other dictionary members.

The sign-in button comes next. The comment says the last attempt "is stored as whole minutes since 1970". The theory writes that value itself but never reads it back. So a button that asks but forgets to record the attempt would pass, and so would one that overwrites the attempt while waiting. I add a check after the step. When the button asks, the stored "signIn" value should lie between now and now + 1. The range allows for a minute boundary passing during the test. When it waits, the value should still be now minus minutesSinceTry.

Take the row with 10 minutes and a delay of 30 * 60. Today it only checks that the service stays disconnected. With the new check it also confirms that the stored value is still now - 10. Take the row with 0 minutes and a delay of 30 * 60. It stores nothing beforehand, so after the step the button must have written the current minute.

The theory's rows with an earlier attempt are 10 minutes with 1800 waiting and 10 minutes with 5 asking. They never show that the long delay actually runs out. I add a row two days back, 2 * 24 * 60 minutes, with the same 30 * 60 delay, expecting the button to ask. I chose two days because 2880 exceeds 1800 whether the delay is read in seconds or in minutes. The case therefore holds without my depending on the unit.

The button's name says it shows while disconnected, but the test never covers a service that is already connected. I add a fact for that. It stores an attempt made this very minute, which with a delay of 30 * 60 would make a disconnected button wait. Then it connects the service, builds the button and steps once. The button should hide and the authorized object should show. The fresh attempt is what makes the case meaningful. Without it the button would ask anyway, and the test could not tell "already connected" apart from "asked and connected".

Both sign-in tests need the same button with the key "signIn", the delay and one authorized object. So I pull that into MakeSignInButton, which returns the component and hands back the authorized object through an out parameter. Objects from Make probably start inactive. The authorized object keeps that starting state, so the existing assertion that it stays hidden while the button waits still means what it did.

On the leaderboard side, the submit test is a fact with 12.7 stored. Its comment says 12.7 comes out as 1200, "and 3 comes out as 300 in the disconnected test". So the 3 case is only checked through the path where ShowUI connects first. I turn the fact into a theory with rows 12.7f to 1200L and 3f to 300L. That way the connected path is tried with a whole number as well as a fraction. The rank, the "achieved" flag and the "would open leaderboard chapter1" log line are asserted for both rows.

The doc comment on MakeLeaderboard says that a null id skips the data object. Yet no test passes null, so that branch of the helper is dead. I turn the empty-id fact into a theory over "" and null and rename it to speak of an invalid id rather than an empty one. A scene with no data object is probably the more common failure in practice. It is expected to log "leaderboardId isn't valid", set "fail" and blank the rank, just as the empty string does. I also note on the helper that both forms are used, so nobody removes the null branch later.

Last, the disconnected leaderboard test says ShowUI "connects and submits". It only checks the submission, so I add an assertion that the service is connected after the step. None of the existing assertions or rows are dropped or weakened. The only renames are a test method and a local refactor inside this class, and nothing outside the file refers to them.

@@ -45,6 +45,8 @@
 	[InlineData(AchieveTrigger.AchieveType.IncrementProgress, 30, 70)]
 	[InlineData(AchieveTrigger.AchieveType.SetProgress, 100, 100)]
 	[InlineData(AchieveTrigger.AchieveType.SetProgress, 30, 40)]
+	[InlineData(AchieveTrigger.AchieveType.SetProgress, 40, 40)]
+	[InlineData(AchieveTrigger.AchieveType.SetProgress, 65, 65)]
 	public void AchieveTriggerAdvancesTheAchievementFrom40Percent(AchieveTrigger.AchieveType type, float progress, float expected)
 	{
 		// Login is on, and the step runs before 40 is added, so the trigger's action starts from
@@ -55,8 +57,9 @@
 
 		trigger.gameObject.SendMessage("OnTriggerEnter2D", player);
 
-		// Unlock jumps to 100 and an increment of 30 gives 70. SetProgress with 100 gives 100, but
-		// with 30 it leaves the 40 in place instead of lowering it.
+		// Unlock jumps to 100 and an increment of 30 gives 70. SetProgress with 100 gives 100 and
+		// with 65 gives 65, with 40 it keeps 40, and with 30 it leaves the 40 in place instead of
+		// lowering it.
 		Assert.Equal(expected, UM_GameServiceManager.Instance.GetAchievementProgress("Explorer"), 3);
 		Assert.Equal(progress, PlayerPrefs.GetFloat("Explorer"));
 		Assert.True(trigger.animators[0].GetBool("animate"));
@@ -84,10 +87,25 @@
 	}
 
 	[Theory]
-	[InlineData(AchiveTrigger.AchiveType.ReportProgress, true, 70.0, 0)]
-	[InlineData(AchiveTrigger.AchiveType.IncrementAchievement, true, 0.0, 3)]
-	[InlineData(AchiveTrigger.AchiveType.ReportProgress, false, 0.0, 0)]
-	public void AchiveTriggerReportsToPlayGamesWhileSignedIn(AchiveTrigger.AchiveType type, bool tryLogin, double reported, int steps)
+	[InlineData(true)]
+	[InlineData(false)]
+	public void AchieveTriggerConnectsOnItsFirstStepOnlyWithLogin(bool login)
+	{
+		MakeAchieveTrigger(AchieveTrigger.AchieveType.Unlock, 100, login);
+		Assert.False(UM_GameServiceManager.Instance.IsConnected);
+
+		Host.Step();
+
+		// Login asks the service to connect as soon as the trigger starts. Without it the trigger
+		// leaves the connection to others, as the disconnected entry in the test above relies on.
+		Assert.Equal(login, UM_GameServiceManager.Instance.IsConnected);
+	}
+
+	/// <summary>
+	/// Builds an active Play Games trigger for the "Seeker" achievement that reports 70 percent
+	/// or increments by 3 steps, depending on its type.
+	/// </summary>
+	AchiveTrigger MakeAchiveTrigger(AchiveTrigger.AchiveType type, bool tryLogin)
 	{
 		GameObject go = Make("Achive");
 		AchiveTrigger trigger = go.AddComponent<AchiveTrigger>();
@@ -97,6 +115,16 @@
 		trigger.increment = 3;
 		trigger.tryLogin = tryLogin;
 		go.SetActive(true);
+		return trigger;
+	}
+
+	[Theory]
+	[InlineData(AchiveTrigger.AchiveType.ReportProgress, true, 70.0, 0)]
+	[InlineData(AchiveTrigger.AchiveType.IncrementAchievement, true, 0.0, 3)]
+	[InlineData(AchiveTrigger.AchiveType.ReportProgress, false, 0.0, 0)]
+	public void AchiveTriggerReportsToPlayGamesWhileSignedIn(AchiveTrigger.AchiveType type, bool tryLogin, double reported, int steps)
+	{
+		AchiveTrigger trigger = MakeAchiveTrigger(type, tryLogin);
 
 		// With tryLogin set, ReportProgress sends 70 and IncrementAchievement sends 3 steps.
 		// Without it nothing is sent and no PlayerPrefs key is written.
@@ -107,10 +135,46 @@
 		Assert.Equal(tryLogin, PlayerPrefs.HasKey("Seeker"));
 	}
 
+	[Fact]
+	public void AchiveTriggerIgnoresVisitors()
+	{
+		AchiveTrigger trigger = MakeAchiveTrigger(AchiveTrigger.AchiveType.IncrementAchievement, true);
+		GameObject visitor = Make("Visitor");
+		visitor.SetActive(true);
+
+		// The untagged visitor is expected to send nothing and write no PlayerPrefs key, while the
+		// player who follows still sends the 3 steps.
+		trigger.gameObject.SendMessage("OnTriggerEnter2D", visitor.AddComponent<Collider2D>());
+		Assert.False(PlayGamesPlatform.Instance.steps.TryGetValue("Seeker", out int _));
+		Assert.False(PlayerPrefs.HasKey("Seeker"));
+
+		trigger.gameObject.SendMessage("OnTriggerEnter2D", player);
+		Assert.True(PlayGamesPlatform.Instance.steps.TryGetValue("Seeker", out int s));
+		Assert.Equal(3, s);
+		Assert.True(PlayerPrefs.HasKey("Seeker"));
+	}
+
+	/// <summary>
+	/// Builds an active sign-in button keyed on "signIn" with the given delay and a single
+	/// authorized object, which is handed back through <paramref name="authorized"/>.
+	/// </summary>
+	GooglePlayButtons MakeSignInButton(float delay, out GameObject authorized)
+	{
+		authorized = Make("Leaderboards");
+		GameObject go = Make("Sign in");
+		GooglePlayButtons buttons = go.AddComponent<GooglePlayButtons>();
+		buttons.key = "signIn";
+		buttons.connectRequestDelay = delay;
+		buttons.activeWhenAuthorized = new[] { authorized };
+		go.SetActive(true);
+		return buttons;
+	}
+
 	[Theory]
 	[InlineData(0, 30 * 60, true)]
 	[InlineData(10, 30 * 60, false)]
 	[InlineData(10, 5, true)]
+	[InlineData(2 * 24 * 60, 30 * 60, true)]
 	public void SignInButtonShowsWhileDisconnectedAndAsksAfterTheDelay(int minutesSinceTry, float delay, bool asks)
 	{
 		// The last sign-in attempt is stored as whole minutes since 1970. A case with 0 minutes
@@ -118,26 +182,45 @@
 		int now = (int)(DateTime.Now - new DateTime(1970, 1, 1)).TotalMinutes;
 		if (minutesSinceTry > 0)
 			PlayerPrefs.SetInt("signIn", now - minutesSinceTry);
-		GameObject authorized = Make("Leaderboards");
-		GameObject go = Make("Sign in");
-		GooglePlayButtons buttons = go.AddComponent<GooglePlayButtons>();
-		buttons.key = "signIn";
-		buttons.connectRequestDelay = delay;
-		buttons.activeWhenAuthorized = new[] { authorized };
-		go.SetActive(true);
+		GameObject go = MakeSignInButton(delay, out GameObject authorized).gameObject;
 		Assert.True(go.activeSelf);
 		Host.Step();
 
 		// An attempt 10 minutes back with a delay of 1800 is still waited out, while a delay of 5
-		// has passed. When the button asks, the service connects, the button hides and the
-		// authorized objects show.
+		// has passed, and so has the delay of 1800 for an attempt two days back. When the button
+		// asks, the service connects, the button hides and the authorized objects show.
 		Assert.Equal(asks, UM_GameServiceManager.Instance.IsConnected);
 		Assert.Equal(!asks, go.activeSelf);
 		Assert.Equal(asks, authorized.activeSelf);
-	}
-
-	/// <summary>
-	/// A null id skips the data object, and an empty id still creates one. The rank text starts at
+
+		// Asking records the current minute as the new attempt, while waiting keeps the earlier
+		// one untouched.
+		int stored = PlayerPrefs.GetInt("signIn");
+		if (asks)
+			Assert.InRange(stored, now, now + 1);
+		else
+			Assert.Equal(now - minutesSinceTry, stored);
+	}
+
+	[Fact]
+	public void SignInButtonHidesWhenAlreadyConnected()
+	{
+		// An attempt made this minute would make a disconnected button wait out the delay.
+		int now = (int)(DateTime.Now - new DateTime(1970, 1, 1)).TotalMinutes;
+		PlayerPrefs.SetInt("signIn", now);
+		ConnectGameService();
+		GameObject go = MakeSignInButton(30 * 60, out GameObject authorized).gameObject;
+		Host.Step();
+
+		// The existing connection makes the button redundant, so it hides and the authorized
+		// objects show without waiting.
+		Assert.False(go.activeSelf);
+		Assert.True(authorized.activeSelf);
+	}
+
+	/// <summary>
+	/// A null id skips the data object, and an empty id still creates one; the invalid id test
+	/// uses both. The rank text starts at
 	/// "7" so that a change is visible, and 70 short frames let the display finish before the
 	/// asserts run.
 	/// </summary>
@@ -161,30 +244,34 @@
 		return shower;
 	}
 
-	[Fact]
-	public void LeaderboardSubmitsTheChapterScoreAndShowsTheRank()
-	{
-		PlayerPrefs.SetFloat("chapter1", 12.7f);
+	[Theory]
+	[InlineData(12.7f, 1200L)]
+	[InlineData(3f, 300L)]
+	public void LeaderboardSubmitsTheChapterScoreAndShowsTheRank(float stored, long expected)
+	{
+		PlayerPrefs.SetFloat("chapter1", stored);
 		ConnectGameService();
 		LeaderboardShower shower = MakeLeaderboard("chapter1");
 
 		UM_Score score = UM_GameServiceManager.Instance.GetLeaderboard("chapter1").GetCurrentPlayerScore(UM_TimeSpan.ALL_TIME, UM_CollectionType.GLOBAL);
-		// The stored 12.7 comes out as a score of 1200, and 3 comes out as 300 in the disconnected
-		// test. The rank then shows 1 and the animator flags success.
-		Assert.Equal(1200, score.LongScore);
+		// The stored 12.7 comes out as a score of 1200, and 3 comes out as 300, the same as in the
+		// disconnected test. The rank then shows 1 and the animator flags success.
+		Assert.Equal(expected, score.LongScore);
 		Assert.Equal("1", shower.rank[0].GetComponent<Text>().text);
 		Assert.True(shower.GetComponent<Animator>().GetBool("achieved"));
 		shower.ShowUI();
 		Assert.Contains("would open leaderboard chapter1", log.ToString());
 	}
 
-	[Fact]
-	public void LeaderboardWithAnEmptyIdFailsAndBlanksTheRank()
-	{
-		ConnectGameService();
-		// An empty id is expected to log an error, set the "fail" flag and clear the rank text
-		// rather than leave the "7".
-		LeaderboardShower shower = MakeLeaderboard("");
+	[Theory]
+	[InlineData("")]
+	[InlineData(null)]
+	public void LeaderboardWithAnInvalidIdFailsAndBlanksTheRank(string id)
+	{
+		ConnectGameService();
+		// An empty id, or no data object at all, is expected to log an error, set the "fail" flag
+		// and clear the rank text rather than leave the "7".
+		LeaderboardShower shower = MakeLeaderboard(id);
 
 		Assert.Contains("leaderboardId isn't valid", log.ToString());
 		Assert.True(shower.GetComponent<Animator>().GetBool("fail"));
@@ -203,6 +290,7 @@
 		shower.ShowUI();
 		Host.Step();
 
+		Assert.True(UM_GameServiceManager.Instance.IsConnected);
 		Assert.True(UM_GameServiceManager.Instance.GetLeaderboard("chapter1").CurrentPlayerScoreLoaded);
 		Assert.Equal(300, UM_GameServiceManager.Instance.GetLeaderboard("chapter1").GetCurrentPlayerScore(UM_TimeSpan.ALL_TIME, UM_CollectionType.GLOBAL).LongScore);
 	}
